The parameter input cell handles its right-edge buttons poorly. When a parameter is both a list and a file input, the "..." button is painted over the drop-down arrow, so the list can't be reached with the mouse. A click anywhere on the cell, including the caption, tries to open the list and then the file dialog, one after the other. The buttons also never look hot, pressed or disabled. Each button should have its own place and react only to clicks on itself, with visible hover, pressed and disabled states.

Today one COMBO_SIZE slot at the right edge of the cell holds everything. OnPaint calls DrawCombo at Width - COMBO_SIZE when the parameter has a Dimension, and then DrawButton at the same x when the input method is file. The comment there admits that the file button then covers the arrow. OnLayout takes COMBO_SIZE off the text box width once when either flag is set. So for a parameter that is both, the arrow is hidden and the layout has room for only one button.

OnMouseDown does no hit testing at all. Any mouse-down that reaches the DataEditor itself calls editor.DropDown() and then editor.ChooseFile(). The text box covers most of the frame, so in practice that means the caption strip, the thin frame padding and the button slot. A click on the caption of a list parameter opens the popup. A click on the caption of a file parameter opens the file dialog. For a parameter that is both, a single click can open the popup and then a modal file dialog on top of it.

The visual state is fixed as well. DrawCombo always passes ComboBoxState.Normal, and DrawButton always passes PushButtonState.Normal. OnPaint already grays the caption when the control is disabled, but the buttons still look live. Nothing tracks hover or press, so the user gets no feedback that the arrow or "..." is the part to click.

I want two slots, hit testing and a small amount of state. A private enum ButtonPart (None, Combo, File) names the parts. Two fields, hotPart and pressedPart, hold the current hover and press targets. ButtonAreaWidth counts one COMBO_SIZE per button present. The arrow always takes the rightmost slot at ComboButtonX = Width - COMBO_SIZE. The file button takes FileButtonX = Width - ButtonAreaWidth. With only a file button that is still Width - 20, the same place as now. With both buttons it moves to Width - 40. OnLayout then subtracts ButtonAreaWidth rather than a single COMBO_SIZE, so the text box ends where the leftmost button begins.

I also considered keeping one slot and letting it cycle between arrow and "...", or opening a small menu. Both hide what the parameter accepts and add modes. Two fixed slots are what the drawing helpers already support, since they take an x position, and each gesture stays a single click.

HitTest only counts rows 15 through 38. That band is the 24-pixel frame that OnPaint draws from y=15 with height 23, and the arrow box that DrawCombo draws 24 pixels high from y=15. The combo test checks x >= ComboButtonX. The file test checks x in [FileButtonX, FileButtonX + COMBO_SIZE). The combo is tested first, so with both buttons the range [Width-20, Width) belongs to the arrow and [Width-40, Width-20) belongs to the file button. Anything else is None: the caption, the frame border and the padding next to the text box.

There is one drawing detail. DrawButton paints a rectangle 21 pixels wide from y=14, one pixel wider than its slot. When both buttons are present, it would reach one pixel into the arrow's slot. So OnPaint now draws the file button first and the arrow second, and the arrow covers that pixel. The frame rectangle is still drawn last, as now, so the outline stays intact. When only one button is present the order doesn't matter.

The states come from two small properties. ComboState returns Disabled when the control is not Enabled, Pressed when pressedPart is Combo, Hot when hotPart is Combo, and Normal otherwise. FileState returns the matching PushButtonState values. DrawCombo and DrawButton take the state as a parameter. With visual styles the renderers handle the look. Without them, the hand-drawn fallback in DrawCombo picks ControlLight for hot and ControlDark for pressed as the face colour. It also draws the triangle in ControlDark rather than ControlDarkDark when disabled. The point arithmetic for the triangle is unchanged.

OnMouseDown first works out the part under the cursor and focuses the text box in every case. The old path focused through DropDown, which always calls Focus, so a click on a plain cell still only focuses the box. If the part is None it stops there. Otherwise it sets pressedPart and calls Invalidate and Update, so the pressed look is painted before the action starts. It then calls DropDown for the arrow or ChooseFile for the file button. Afterwards it clears pressedPart and recomputes the hot part from Cursor.Position converted with PointToClient, because the cursor has probably moved while the dialog was open. ChooseFile is modal, so the file button stays drawn pressed while the dialog is up. The popup from ParameterPopup.ShowPopup is probably modeless, so there the pressed look is only a brief flash. That is acceptable.

OnMouseMove feeds HitTest into SetHotPart, and OnMouseLeave sets it to None. SetHotPart invalidates only when the part actually changes, so moving across the caption does not trigger a repaint on every mouse message. The new overrides call their base methods, as usual. OnMouseDown keeps its current shape and does not call base, so nothing that listens to MouseDown today sees a change. I don't add an explicit handler for Enabled changes. Control already repaints user-painted controls when Enabled flips, and both the caption and the new button states read Enabled at paint time.

Keyboard behaviour stays where it is. F4, Return and the multi-item key handling live in SpecialEdit.ProcessCmdKey, and I'm not touching them. For parameters that are both list and file, the keyboard still reaches only the list through F4. The file dialog now gets its own mouse target, which is the gap here. Some comments become wrong and need fixing: the header comment, the COMBO_SIZE summary, the DrawCombo summary, the paint comment about the button covering the arrow, the layout example and the OnMouseDown comment.

Example one: a cell of Width 300 for a parameter that is both a list and a file input. Today the arrow is painted at x=280 and then covered by "..." at x=280. The text box gets width 300 - 20 - 6 = 274. A click at (290, 20) or at (50, 5) calls DropDown, which may open the popup, and then ChooseFile, which opens the dialog. After the change "..." sits at x=260 and the arrow at x=280, and the text box gets 300 - 40 - 6 = 254. A click at (290, 20) only opens the popup, and (270, 20) only opens the file dialog. A click at (50, 5) on the caption only focuses the box.

Example two: a plain text cell such as the login user field, which has no Dimension and no file input. ButtonAreaWidth is 0, so the text box width stays Width - 6, as it is today. Every point hits None, so a click focuses the box, which is what the old pair of calls ended up doing. For a list-only or file-only parameter the button stays at Width - 20 and the text box width stays Width - 26. The only difference is that a caption click no longer opens the list or the dialog.

A test should pin down the layout widths. Building a DataEditor around a list parameter, a file parameter, a parameter that is both, and a plain one, then setting the width to 300 and laying it out, the hosted InternalEditor should be 274, 274, 254 and 294 wide. It should also confirm the hit areas by sending mouse-down messages at (290, 20), (270, 20) and (50, 5) to a both-kinds cell. Only the first two should open anything, and the third should leave focus in the text box. The existing test that builds ParameterValidValues from new DataEditor(product).InternalEditor needs no change.

@@ -1,10 +1,11 @@
 /*
  * Builds one owner-drawn input cell for a single parameter. DataEditor paints a caption, a framed
- * box and, on its right edge, a drop-down arrow or a "..." file button. It hosts a borderless
- * SpecialEdit text box inside that frame. SpecialEdit holds the ParameterConfig and writes or
- * tests typed text against it on every change, turning red when the text is rejected. Clicks, F4
- * and Return open a list popup or a file dialog, or move focus on. ApplyParameter later asks the
- * same ParameterConfig object to accept its current value.
+ * box and, on its right edge, a drop-down arrow, a "..." file button or both side by side. It
+ * hosts a borderless SpecialEdit text box inside that frame. SpecialEdit holds the ParameterConfig
+ * and writes or tests typed text against it on every change, turning red when the text is
+ * rejected. Clicks on the arrow or the file button, F4 and Return open a list popup or a file
+ * dialog, or move focus on; the buttons show hot, pressed and disabled states. ApplyParameter
+ * later asks the same ParameterConfig object to accept its current value.
  */
 using InForum.DataEngine;
 using System;
@@ -18,12 +19,60 @@
     class DataEditor : Control, IParameterApply
     {
         /// <summary>
-        /// Pixels reserved at the right edge for the arrow or file button; OnPaint draws the button
-        /// there and OnLayout narrows the text box by the same amount, so the two stay aligned.
+        /// Pixels reserved at the right edge for each of the arrow and the file button; OnPaint
+        /// draws each button in its own slot and OnLayout narrows the text box by the total, so
+        /// they stay aligned.
         /// </summary>
         internal const int COMBO_SIZE = 20;
 
         private SpecialEdit editor;
+
+        /// <summary>
+        /// The part of the right edge a point falls on; None covers the caption, the frame and
+        /// any space left of the buttons.
+        /// </summary>
+        private enum ButtonPart { None, Combo, File }
+        private ButtonPart hotPart = ButtonPart.None;
+        private ButtonPart pressedPart = ButtonPart.None;
+
+        /// <summary>
+        /// One COMBO_SIZE slot per button: the arrow takes the rightmost slot and the file button
+        /// the one left of it, so a parameter that is both a list and a file shows both.
+        /// </summary>
+        private int ButtonAreaWidth
+        {
+            get { return ((editor.IsCombo ? 1 : 0) + (editor.IsFile ? 1 : 0)) * COMBO_SIZE; }
+        }
+        private int ComboButtonX { get { return Width - COMBO_SIZE; } }
+        private int FileButtonX { get { return Width - ButtonAreaWidth; } }
+        /// <summary>
+        /// Only rows 15 to 38, the band of the frame, count as a button.
+        /// </summary>
+        private ButtonPart HitTest(Point pt)
+        {
+            if (pt.Y < 15 || pt.Y >= 39) return ButtonPart.None;
+            if (editor.IsCombo && pt.X >= ComboButtonX) return ButtonPart.Combo;
+            if (editor.IsFile && pt.X >= FileButtonX && pt.X < FileButtonX + COMBO_SIZE) return ButtonPart.File;
+            return ButtonPart.None;
+        }
+        private ComboBoxState ComboState
+        {
+            get
+            {
+                if (!Enabled) return ComboBoxState.Disabled;
+                if (pressedPart == ButtonPart.Combo) return ComboBoxState.Pressed;
+                return hotPart == ButtonPart.Combo ? ComboBoxState.Hot : ComboBoxState.Normal;
+            }
+        }
+        private PushButtonState FileState
+        {
+            get
+            {
+                if (!Enabled) return PushButtonState.Disabled;
+                if (pressedPart == ButtonPart.File) return PushButtonState.Pressed;
+                return hotPart == ButtonPart.File ? PushButtonState.Hot : PushButtonState.Normal;
+            }
+        }
 
         internal DataEditor(ParameterConfig param)
         {
@@ -39,34 +88,36 @@
         }
         /// <summary>
         /// Draws the arrow box from y=15, 24 pixels high, which matches the frame that OnPaint
-        /// draws from y=15. Without visual styles it draws a gray box with a small triangle by
-        /// hand.
-        /// </summary>
-        private void DrawCombo(Graphics canvas, int xPosition)
+        /// draws from y=15, in the given state. Without visual styles it draws a box with a small
+        /// triangle by hand, lighter when hot, darker when pressed and with a gray triangle when
+        /// disabled.
+        /// </summary>
+        private void DrawCombo(Graphics canvas, int xPosition, ComboBoxState state)
         {
             if (ComboBoxRenderer.IsSupported)
             {
-                ComboBoxRenderer.DrawDropDownButton(canvas, new Rectangle(xPosition, 15, COMBO_SIZE, 24), ComboBoxState.Normal);
+                ComboBoxRenderer.DrawDropDownButton(canvas, new Rectangle(xPosition, 15, COMBO_SIZE, 24), state);
             }
             else
             {
                 var rect = new Rectangle(xPosition, 15, COMBO_SIZE, 24);
-                canvas.FillRectangle(SystemBrushes.Control, rect);
+                var face = state == ComboBoxState.Pressed ? SystemBrushes.ControlDark : state == ComboBoxState.Hot ? SystemBrushes.ControlLight : SystemBrushes.Control;
+                canvas.FillRectangle(face, rect);
                 canvas.DrawRectangle(SystemPens.ControlDark, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
                 // For rect.X = x the points are (x+6,25), (x+14,25) and (x+9,29): a downward arrow
                 // roughly centred in the 20-pixel box.
-                canvas.FillPolygon(SystemBrushes.ControlDarkDark, new Point[] {
+                canvas.FillPolygon(state == ComboBoxState.Disabled ? SystemBrushes.ControlDark : SystemBrushes.ControlDarkDark, new Point[] {
                         new Point(rect.X + 6, rect.Y+10),
                         new Point(rect.X + 14, rect.Y + 10),
                         new Point(rect.X + 9, rect.Y + 14)
                     });
             }
         }
-        private void DrawButton(Graphics canvas, int xPosition)
+        private void DrawButton(Graphics canvas, int xPosition, PushButtonState state)
         {
             // The file button is 21 by 26 pixels at y=14, one pixel wider and taller on each side
             // than the combo arrow box.
-            ButtonRenderer.DrawButton(canvas, new Rectangle(xPosition, 14, 21, 26), "...", this.Font, false, PushButtonState.Normal);
+            ButtonRenderer.DrawButton(canvas, new Rectangle(xPosition, 14, 21, 26), "...", this.Font, false, state);
         }
         /// <summary>
         /// Caption at y=0, frame from y=15 spanning 24 pixels (DrawRectangle with height 23). The
@@ -85,29 +136,59 @@
                     description += ":";
             }
             canvas.DrawString(description, Font, Enabled ? (editor.IsNew ? Brushes.Red : Brushes.Black) : SystemBrushes.ControlDark, 0f, 0f);
-            // When a parameter is both a list and a file input, both buttons are drawn at the same
-            // x and the file button covers the arrow.
-            if (editor.IsCombo) DrawCombo(canvas, Width - COMBO_SIZE);
-            if (editor.IsFile) DrawButton(canvas, Width - COMBO_SIZE);
+            // When a parameter is both a list and a file input, the file button sits in the slot
+            // left of the arrow. The arrow is drawn last so it covers the one pixel by which the
+            // 21-pixel file button reaches into its slot.
+            if (editor.IsFile) DrawButton(canvas, FileButtonX, FileState);
+            if (editor.IsCombo) DrawCombo(canvas, ComboButtonX, ComboState);
             canvas.DrawRectangle(SystemPens.ControlDark, 0, 15, Width - 1, 23);
         }
         protected override void OnLayout(LayoutEventArgs levent)
         {
-            int width = Width;
-            if (editor.IsCombo || editor.IsFile) width -= COMBO_SIZE;
+            int width = Width - ButtonAreaWidth;
             // Only location and width are applied, so the height of 0 is ignored and the text box
             // keeps its own height, centred in a 26-pixel band below the caption. For example, an
-            // 18-pixel box gives y = 15 + 4 = 19, and Width 300 with a button gives 300 - 20 - 6 =
-            // 274.
+            // 18-pixel box gives y = 15 + 4 = 19, and Width 300 with one button gives 300 - 20 - 6 =
+            // 274, with both buttons 300 - 40 - 6 = 254.
             editor.SetBounds(3, 15 + (26 - editor.Height) / 2, width - 6, 0, BoundsSpecified.Location | BoundsSpecified.Width);
         }
+        /// <summary>
+        /// Only the arrow and the file button act; a click on the caption or the frame just focuses
+        /// the text box. The clicked button is drawn pressed while its popup or dialog opens.
+        /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // A click anywhere on the cell tries both actions. DropDown always focuses the box and
-            // then returns unless there is a list of more than one row; ChooseFile returns unless
-            // the input method is file.
-            editor.DropDown();
-            editor.ChooseFile();
+            var part = HitTest(e.Location);
+            editor.Focus();
+            if (part == ButtonPart.None) return;
+            pressedPart = part;
+            Invalidate();
+            Update();
+            // DropDown returns without a popup unless the list has more than one loaded row.
+            if (part == ButtonPart.Combo) editor.DropDown();
+            else editor.ChooseFile();
+            pressedPart = ButtonPart.None;
+            SetHotPart(HitTest(PointToClient(Cursor.Position)));
+            Invalidate();
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHotPart(HitTest(e.Location));
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotPart(ButtonPart.None);
+        }
+        /// <summary>
+        /// Repaints only when the hovered part actually changes.
+        /// </summary>
+        private void SetHotPart(ButtonPart part)
+        {
+            if (part == hotPart) return;
+            hotPart = part;
+            Invalidate();
         }
         internal SpecialEdit InternalEditor { get { return editor; } }
         /// <summary>
